The team training view model splits one array of skill names into main skills and sub skills, but the rule for that split is worked out again wherever it is needed: in the name properties, in the combo lists and in the popup commands. Each place does its own offset arithmetic, so an adjustment to one can quietly disagree with the others. The boundary between the two groups should be stated once, and every lookup and list should follow from it. This is a pure cleanup: names, list order, popup contents, image names and the selected index values must stay exactly as they are.

The view model has two kinds of skill living in one array, and the boundary between them is _mainSkillsCount, which is 4. The number itself is named once, but what to do with it is not. MainSkillName indexes the array directly, SubSkillName adds the constant, the MainSkills list uses Take, the SubSkills list uses Skip, and the two popup commands pass a start and a count that are derived yet again. That is six expressions all describing the same two ranges.

Nothing is wrong in the values today. The awkwardness is that the agreement between these expressions is only by convention. A position picked in the sub popup is assigned straight to SubSkillIndex, and the name shown afterwards comes from a separate calculation. If someone changes where one range starts and misses another, the user picks one skill and sees the name of a different one, with no compile error to warn about it.

I want the two ranges to be things the class holds, not arithmetic it repeats. A small private nested type, SkillRange, fits: it keeps the shared array, a first position and a count, and answers the three questions asked of it, namely the name at a relative index, the combo box items, and the popup items. The constructor builds one for the main skills and one for the sub skills, and that becomes the only place where the boundary is turned into a start and a length.

The more obvious route is to cut the array into two separate string arrays. I decide against it for two reasons. The popup's image names come from the position in the whole array, so the sub skills would still need an offset passed alongside them, and the duplication would survive in a new form. It would also alter what the name properties give for an index outside its own group, which is a behaviour change I do not want inside a cleanup.

That second point deserves a concrete case. With SubSkillIndex at -1, the present getter computes -1 + 4 and reads position 3, the last main skill. A separate sub array would throw there instead. SkillRange.GetName adds its first position to the index and reads the shared array, so it also reaches position 3. Likewise a MainSkillIndex of 5 reads position 5 both before and after, and a MainSkillIndex of -1 fails in both. I deliberately do not check the index against the count, because that would be a new rule.

For ordinary input, take an array of ten skills. SubSkillIndex 2 reads position 6 through the present addition, and the sub range starting at 4 reads the same position. Opening the sub popup today produces Enumerable.Range(4, 6), so the items run from skill4 to skill9. The new range is built with first 4 and count 10 - 4, feeds the same two numbers to Enumerable.Range, and so gives the same texts and image names in the same order. The main range uses 0 and 4, giving skill0 to skill3.

The combo lists need a little care because the two ranges use different operators now. Skipping the first position and then taking the count covers both: Skip(0).Take(4) yields what Take(4) yields, and Skip(4).Take(6) on ten names yields everything after the fourth. Both still go through the existing ToComboBoxItems extension with the same identity lambda, so the lists remain List<ComboBoxItem> in array order. The comment saying that a combo position equals its index stays true.

OpenSkillPopup then takes a range and the callback, and no longer builds items itself. It still creates the popup model when the command runs, with the same title, so the items are made fresh on each opening as before. The ranges have to be created in the constructor, since an instance field initializer cannot refer to another instance field. The array therefore becomes a local there, fetched once and shared by both. The comments that refer to _skills[4] and _skills[6] need rewording, because the view model itself no longer has that field.

The public surface does not move. TeamTrainingView is built on this view model, and TrainingViewModel resolves it and calls UpdateData, so the property names, their types and the parameterless constructor all have to remain usable as they are. The new type is private and nested, which keeps the idea of a range local to the one class that needs it.

A test should pin the agreement between the pieces, not the helper. For every sub index, SubSkillName should match the name at that index plus four in Skill.GetAllSkills, and the main names should match the first four. If the popup service can be substituted, which still has to be checked, a second test should open each popup and confirm the texts, the image names starting at skill0 and skill4, and that choosing a position yields the name shown at that position.

@@ -22,14 +22,16 @@
     {
         /// <summary>
         /// Skills below this index are main skills; a sub skill index is an offset from it, so sub
-        /// index 0 is _skills[4].
+        /// index 0 is the skill at position 4 of the shared array.
         /// </summary>
         private const int _mainSkillsCount = 4;
 
         /// <summary>
-        /// Every name lookup, combo list and popup slice indexes into this one array.
-        /// </summary>
-        private readonly string[] _skills = Skill.GetAllSkills();
+        /// Every name lookup, combo list and popup goes through one of these two ranges, which
+        /// share one array of names.
+        /// </summary>
+        private readonly SkillRange _mainSkillRange;
+        private readonly SkillRange _subSkillRange;
         /// <summary>
         /// Null until UpdateData runs; while null, UpdateSaveEnabled has no baseline and saving is
         /// allowed only when forced.
@@ -57,12 +59,12 @@
 
         public int SubSkillIndex { get => _subSkillIndex; set => Set(ref _subSkillIndex, value); }
 
-        public string MainSkillName => _skills[MainSkillIndex];
-
-        /// <summary>
-        /// Sub indexes count from the first non-main skill: SubSkillIndex 2 reads _skills[6].
-        /// </summary>
-        public string SubSkillName => _skills[SubSkillIndex + _mainSkillsCount];
+        public string MainSkillName => _mainSkillRange.GetName(MainSkillIndex);
+
+        /// <summary>
+        /// Sub indexes count from the first non-main skill: SubSkillIndex 2 is the skill at 6.
+        /// </summary>
+        public string SubSkillName => _subSkillRange.GetName(SubSkillIndex);
 
         public decimal EfficiencyValue { get => _efficiencyValue; set => Set(ref _efficiencyValue, value); }
 
@@ -91,16 +93,19 @@
 
         public TeamTrainingViewModel()
         {
+            var skills = Skill.GetAllSkills();
+            _mainSkillRange = new SkillRange(skills, 0, _mainSkillsCount);
+            _subSkillRange = new SkillRange(skills, _mainSkillsCount, skills.Length - _mainSkillsCount);
             // Both lists keep array order, so a main combo position equals its skill index and a
             // sub combo position equals its sub index.
-            MainSkills = _skills.Take(_mainSkillsCount).ToComboBoxItems(x => x);
-            SubSkills = _skills.Skip(_mainSkillsCount).ToComboBoxItems(x => x);
+            MainSkills = _mainSkillRange.ToComboBoxItems();
+            SubSkills = _subSkillRange.ToComboBoxItems();
             // The command's can-execute check reads IsSaveEnabled.
             SaveCommand = new AsyncCommand(Save, () => IsSaveEnabled);
             // The main popup lists indexes 0 to 3 and the sub popup the rest, so the position
             // picked in the sub popup is already a sub index relative to index 4.
-            OpenMainSkillPopupCommand = new AsyncCommand(() => OpenSkillPopup(0, _mainSkillsCount, x => MainSkillIndex = x));
-            OpenSubSkillPopupCommand = new AsyncCommand(() => OpenSkillPopup(_mainSkillsCount, _skills.Length - _mainSkillsCount, x => SubSkillIndex = x));
+            OpenMainSkillPopupCommand = new AsyncCommand(() => OpenSkillPopup(_mainSkillRange, x => MainSkillIndex = x));
+            OpenSubSkillPopupCommand = new AsyncCommand(() => OpenSkillPopup(_subSkillRange, x => SubSkillIndex = x));
         }
 
         public void SetForceSaveEnabled(bool enabled)
@@ -170,20 +175,15 @@
         }
 
         /// <summary>
-        /// Shows the names from first to first+count-1, each with an image name from its absolute
-        /// index (skill5 for index 5), and passes the popup's SelectedIndex, a position within that
-        /// slice, to select.
-        /// </summary>
-        private async Task OpenSkillPopup(int first, int count, Action<int> select)
+        /// Shows the skills of the range and passes the popup's SelectedIndex, a position within
+        /// that range, to select.
+        /// </summary>
+        private async Task OpenSkillPopup(SkillRange range, Action<int> select)
         {
             var selection = new SelectionPopupViewModel
             {
                 Title = "Skills",
-                SelectionItems = Enumerable.Range(first, count).Select(i => new SelectionPopupItem
-                {
-                    Text = _skills[i],
-                    ImageName = $"skill{i}"
-                }).ToArray()
+                SelectionItems = range.ToPopupItems()
             };
             // Only a Done result applies the choice; any other result leaves the index unchanged.
             if (await PopupService.ShowPopupAsync<SelectionPopupViewModel>(selection) == PopupResult.Done)
@@ -214,5 +214,35 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// A run of skills in the shared array; indexes passed in are relative to its first skill.
+        /// </summary>
+        private sealed class SkillRange
+        {
+            private readonly string[] _skills;
+            private readonly int _first;
+            private readonly int _count;
+
+            public SkillRange(string[] skills, int first, int count)
+            {
+                _skills = skills;
+                _first = first;
+                _count = count;
+            }
+
+            public string GetName(int index) => _skills[_first + index];
+
+            public List<ComboBoxItem> ToComboBoxItems() => _skills.Skip(_first).Take(_count).ToComboBoxItems(x => x);
+
+            /// <summary>
+            /// Image names use the position in the shared array: skill5 for the skill at 5.
+            /// </summary>
+            public SelectionPopupItem[] ToPopupItems() => Enumerable.Range(_first, _count).Select(i => new SelectionPopupItem
+            {
+                Text = _skills[i],
+                ImageName = $"skill{i}"
+            }).ToArray();
+        }
     }
 }
